A set B Code 128 barcode spends one full symbol on every digit, because the text goes into the barcode exactly as given. Long serial or order numbers therefore come out much wider than Code 128 requires, which matters on narrow labels. We want an opt-in setting on this barcode class that writes long runs of digits two to a symbol wherever that makes the result shorter, and returns to set B for any text that follows. Scanners must still read the same text. With the setting off, which is the default, output must stay exactly as it is today.

GetDataToEncode currently returns originalData untouched, and its comment says so: "Ab1" stays three characters with values 33, 66 and 17. Every input character therefore costs one symbol. For letters that is right, but Code 128 also has set C, where one symbol stands for two digits. A ten-digit serial number takes ten data symbols here when a switch plus five pairs would do. The entries other than the stop entry are all eleven modules wide, so each symbol saved is eleven modules of width.

The table already holds everything the shorter form needs. codeCSymbol has an entry with value 99, which in set B means "continue in set C". Character 243 has value 100, which read in set C means "continue in set B". A bar pattern depends only on the value, not on the active set, so a digit pair can be expressed by whichever existing character carries that value. No new table entry is required, and no pattern has to change.

That makes GetDataToEncode the natural place for the work. Its job is to turn the given text into the characters whose entries get drawn, and the result is still a string of table keys. The alternative is to let callers put codeCSymbol into their text themselves. The comment beside that entry says it is left out of allowedSymbols on purpose, so input can never contain it. I prefer to keep that rule and have the class insert the switch itself, because callers would otherwise also have to translate pairs into odd characters by hand.

I make it a property, CompactDigits, that is false unless someone sets it. Changing the default would alter the width of every existing barcode with a long number in it, and layouts may rely on those widths. PdfCode128Barcode creates one of these objects with the parameterless constructor, so it gets the default and the same pass-through as now. The property only stores a flag, and the decision is taken each time the data is requested.

The next question is when a switch pays for itself. I treat the barcode as starting in set B, so entering set C always costs one symbol. If text follows the run, returning costs another. A run at the end of the data needs no return, since the barcode can finish in set C. For a final run, four digits become a switch and two pairs, three symbols instead of four, while two digits would take two symbols either way. For a run with text after it, four digits would take four symbols, which gains nothing, and six take five. The thresholds are therefore four at the end and six elsewhere.

Odd runs need one digit left over, because set C only holds pairs. I leave the first digit in set B and pair the rest, which works the same way for both kinds of run. Five digits at the end become one plain digit, the switch and two pairs, four symbols instead of five. Seven digits in the middle become one digit, the switch, three pairs and the return, six instead of seven. Five in the middle would come to five again, so the threshold of six correctly leaves them alone.

Take "AB123456" as an example. Today it comes back as the same eight characters. With the option on, the run of six digits reaches the end, so the result is 'A', 'B', codeCSymbol, and then characters for 12, 34 and 56. Those are ',', 'B' and 'X', since each has a character code 32 above its value. That is six symbols instead of eight, or 66 modules instead of 88 for the data part.

With the text the other way round, "123456AB", the run is followed by letters. The result is codeCSymbol, ',', 'B', 'X', character 243, 'A', 'B', seven symbols where today there are eight. Inputs whose runs stay below the thresholds do not change at all: "Ab1" has a run of one digit and still comes back as "Ab1", and "A1234B" stays as it is, because four digits in the middle would save nothing.

The mapping from pair to character is mostly the value plus 32, up to 95, which gives character 127. The last four pairs break that rule. In the table, 96 belongs to character 242, 97 to 241, 98 to shiftSymbol and 99 to codeCSymbol. A plain addition would produce characters 128 to 131, which are not the ones the table uses for those values. I spell those four out in a small helper, using the existing constants where they exist, and note at the table that character 243 now has a second use.

Two special characters in the input need care. After shiftSymbol, the next symbol is read in set A, so a switch must not be placed directly behind it. I copy the character after a shift as it is and start looking for digits only after that. Character 243 is harder: in set B it marks the following character as extended, and used twice it can stay in effect for everything after it. Moving digits into set C there could change what a scanner reports, so text containing it is returned unchanged. Such text loses the saving, but it cannot be misread because of this option.

Null and empty text return straight away when the option is on, just as they pass through now, so turning it on adds no new failure for them. For the digit test I compare against '0' to '9' rather than using the broader Unicode digit check, because the pair arithmetic only holds for those ten characters.

The class comment and the summary on GetDataToEncode both say the text is never changed, and that is no longer true once the option exists. I reword both so that they describe the two cases. The note beside codeCSymbol also gets a sentence saying who now inserts it, since it currently leaves that open.

One thing has to be checked in the base class before relying on this. The check symbol and the barcode width must come from the string GetDataToEncode returns, not from the raw text, and the test against allowedSymbols must apply to the caller's text only. The split between original data and data to encode suggests that is probably how it works, but a check symbol computed over the raw digits would make compacted barcodes unreadable. The human-readable text probably comes from the original text and should keep showing the plain digits.

Tests should pin the returned string with the option off and on. The useful cases are final runs of three, four and five digits, middle runs of five, six and seven, and all hundred pairs checked against the value of their table entry, with 95 to 99 mattering most. Text with a shift directly before a long run and text containing character 243 belong there too. Finally, a complete barcode for something like "AB123456" should be decoded and compared with the input, because that also covers the check symbol.

@@ -3,10 +3,12 @@
  * the inherited isMixedBarcode flag, and Initialize first runs the base setup and then fills in
  * three things: the start symbol, the string of characters that input text may contain, and
  * symbolTable. symbolTable maps each character to its code value and its bar and space widths.
- * GetDataToEncode passes the text through untouched, so every character must already be a key in
- * symbolTable. The constants below are keys in that same table, so any change to them has to stay
- * in step with Initialize.
+ * GetDataToEncode passes the text through untouched unless CompactDigits is set, in which case it
+ * rewrites long digit runs as set C digit pairs. Either way, every character it returns must be a
+ * key in symbolTable. The symbol constants below are keys in that same table, so any change to
+ * them has to stay in step with Initialize and GetPairSymbol.
  */
+using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -30,6 +32,21 @@
 		/// </summary>
 		internal const char codeASymbol = 'ú';
 		/// <summary>
+		/// The key for code value 100, which switches back to set B when it is read in set C.
+		/// </summary>
+		private const char returnToBSymbol = (char)243;
+		/// <summary>
+		/// Shortest digit run worth compacting when other text follows it. The switch to set C
+		/// and the switch back cost two symbols.
+		/// </summary>
+		private const int minInnerRun = 6;
+		/// <summary>
+		/// Shortest digit run worth compacting at the end of the text, where no switch back is
+		/// needed.
+		/// </summary>
+		private const int minFinalRun = 4;
+		private bool compactDigits;
+		/// <summary>
 		/// Primary constructor inheriting the base.
 		/// </summary>
 		public PdfCode128BBarcode() {
@@ -45,6 +62,14 @@
 			// The base constructor receives the data first, and only then is the flag set, as in
 			// the parameterless constructor.
 			isMixedBarcode = false;
+		}
+		/// <summary>
+		/// Gets or sets whether long runs of digits are encoded two digits to a symbol with
+		/// character set C, which makes the barcode narrower. The default is false.
+		/// </summary>
+		public bool CompactDigits {
+			get { return compactDigits; }
+			set { compactDigits = value; }
 		}
 		/// <summary>
 		/// Initializes the start symbol, the allowed symbols and their bar patterns.
@@ -178,12 +203,13 @@
 			symbolTable[(char)241] = new BarcodeSymbol((char)241, 97, new byte[] { 4, 1, 1, 1, 1, 3 });
 			symbolTable[(char)242] = new BarcodeSymbol((char)242, 96, new byte[] { 1, 1, 4, 3, 1, 1 });
 			// With this entry, all four of the characters 240 to 243 listed in allowedSymbols have
-			// a table entry.
+			// a table entry. This one is also returnToBSymbol, which ends a compacted digit run.
 			symbolTable[(char)243] = new BarcodeSymbol((char)243, 100, new byte[] { 1, 1, 4, 1, 3, 1 });
 			// shiftSymbol is allowed in input text and encodes as value 98.
 			symbolTable[shiftSymbol] = new BarcodeSymbol(shiftSymbol, 98, new byte[] { 4, 1, 1, 3, 1, 1 });
 			// codeCSymbol and codeASymbol get patterns but are left out of allowedSymbols.
 			// Input text can therefore never contain them; only code that adds them itself can.
+			// GetDataToEncode adds codeCSymbol when CompactDigits is set.
 			symbolTable[codeCSymbol] = new BarcodeSymbol(codeCSymbol, 99, new byte[] { 1, 1, 3, 1, 4, 1 });
 			// After this line, values 96 to 102 are each taken by exactly one key: 240, 241, 242,
 			// 243 and the three constants.
@@ -197,15 +223,79 @@
 			symbolTable[(char)255] = new BarcodeSymbol((char)255, -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
 		}
 		/// <summary>
-		/// Returns the data to encode unchanged.
+		/// Returns the data to encode, unchanged unless CompactDigits is set.
 		/// </summary>
 		/// <param name="originalData">The original data.</param>
 		/// <returns>The data to encode.</returns>
 		protected override string GetDataToEncode(string originalData) {
-			// No start, shift or code-set characters are added, and no characters are removed or
-			// remapped. For example, "Ab1" stays the three characters 'A', 'b' and '1', whose
-			// entries carry values 33, 66 and 17.
-			return originalData;
+			// Without CompactDigits, no characters are added, removed or remapped. For example,
+			// "Ab1" stays the three characters 'A', 'b' and '1', whose entries carry values 33,
+			// 66 and 17.
+			if (!compactDigits || string.IsNullOrEmpty(originalData)) {
+				return originalData;
+			}
+			// In set B, character 243 changes how the text after it is read, so digits near it
+			// cannot safely move to set C.
+			if (originalData.IndexOf(returnToBSymbol) >= 0) {
+				return originalData;
+			}
+			StringBuilder encoded = new StringBuilder(originalData.Length);
+			int position = 0;
+			while (position < originalData.Length) {
+				int runLength = CountDigits(originalData, position);
+				if (runLength == 0) {
+					char current = originalData[position++];
+					encoded.Append(current);
+					// A shift applies to the next symbol, so that character stays right behind it.
+					if (current == shiftSymbol && position < originalData.Length) {
+						encoded.Append(originalData[position++]);
+					}
+					continue;
+				}
+				int runEnd = position + runLength;
+				bool isFinalRun = runEnd == originalData.Length;
+				if (runLength < (isFinalRun ? minFinalRun : minInnerRun)) {
+					encoded.Append(originalData, position, runLength);
+					position = runEnd;
+					continue;
+				}
+				// Set C holds only pairs, so the first digit of an odd run stays in set B.
+				if (runLength % 2 != 0) {
+					encoded.Append(originalData[position++]);
+				}
+				encoded.Append(codeCSymbol);
+				for (; position < runEnd; position += 2) {
+					encoded.Append(GetPairSymbol(originalData[position], originalData[position + 1]));
+				}
+				if (!isFinalRun) {
+					encoded.Append(returnToBSymbol);
+				}
+			}
+			return encoded.ToString();
+		}
+		/// <summary>
+		/// Counts the consecutive digits that begin at the given position.
+		/// </summary>
+		private static int CountDigits(string text, int start) {
+			int end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9') {
+				end++;
+			}
+			return end - start;
+		}
+		/// <summary>
+		/// Returns the symbolTable key whose code value equals the given pair of digits.
+		/// </summary>
+		private static char GetPairSymbol(char tens, char units) {
+			int value = (tens - '0') * 10 + (units - '0');
+			// Values up to 95 belong to the character 32 places higher; the last four do not.
+			switch (value) {
+				case 96: return (char)242;
+				case 97: return (char)241;
+				case 98: return shiftSymbol;
+				case 99: return codeCSymbol;
+				default: return (char)(value + 32);
+			}
 		}
 	}
 }
